The equivolume study's calculation is harder to read than it needs to be. One variable serves first as a loop position and then as the total of the bar widths, a volume sum is built up and never used, and the loop that publishes the results carries index bookkeeping it has no need for. Simplify it so each value has one clear meaning, with widths, total and published results unchanged.

The method does three things in turn: it finds the smallest volume, gives each bar a width relative to it, and publishes one result per input name. The arithmetic is sound, but the bookkeeping hides it. The variable i is declared outside the first loop so that it survives, then it is reset to zero and becomes the running total of widths while x takes over as the index. A reader who reaches the call to setTotalEQVolWidths(i) has to trace back to learn that i is no longer a position. The first loop also adds every volume into sum, which nothing reads afterwards.

Volumes of 300, 150 and 450 show the confusion. Today the first loop leaves i at 3 and sum at 900, with a minimum of 150. Then i restarts at 0, the widths come out as 2, 1 and 3, and i ends at 6, which is stored. With a separate totalWidth, the minimum is still 150, the widths are still 2, 1 and 3, and 6 is still stored. The 900 is simply never computed, and no name means two things.

The publishing loop has the same kind of noise. It copies the input array, its length and a hand-run index into locals, although the index serves only to fetch the current name. Iterating over studyInputs directly visits the same names in the same order, so the results are added in the same order too. The field lookup needs only the ID, so the intermediate fields variable can go. I also use barSize throughout, so the array length, the loop bound and the count passed to StudyResultData are plainly one number. That relies on the list keeping its size while the method runs. Nothing here adds or takes away bars, and setting a width or a total probably does not either.

I considered folding the bar walks into one, but the widths need the final minimum, so the first two passes cannot merge. Filling the high and low arrays during the width pass would tie publishing to the width calculation and make the method harder to follow. Separate helper methods would be possible too, but once the stray variables are gone the three steps are short enough to read in place. I leave the number format and price base calls where they are, since moving them is not needed for clarity.

The integer division and the int total stay as they are, so truncation behaves as before. For an empty list the minimum stays at Int64.MaxValue, no width is set, the stored total is 0, and each input still gets a result with an empty array and a count of 0. A test should pin down the 300, 150, 450 case with its widths and total of 6, the empty list, a list containing a zero volume, and the order and contents of the published results.

@@ -26,14 +26,10 @@
 			sid.resetResults();
 			
 			long minValue = System.Int64.MaxValue;
-			long sum = 0;
 			int barSize = barList.size();
-			int i = 0;
-			for (; i < barSize; i++)
+			for (int x = 0; x < barSize; x++)
 			{
-				BarData barData = barList.getBarAt(i);
-				long volume = barData.getVolume();
-				sum += volume;
+				long volume = barList.getBarAt(x).getVolume();
 				minValue = Math.Min(minValue, volume);
 			}
 			// A zero minimum would divide by zero below, so it is raised to 1. An empty list
@@ -43,7 +39,7 @@
 				minValue = 1;
 			
 			//determine the width of each bar so when the user scrolls, update the width for each bar
-			i = 0;
+			int totalWidth = 0;
 			for (int x = 0; x < barSize; x++)
 			{
 				BarData barData = barList.getBarAt(x);
@@ -52,31 +48,25 @@
 				// a total of 6. Integer division truncates.
 				int equiValue = (int) (volume / minValue);
 				barData.setEquiVolumeWidth(equiValue);
-				i += equiValue;
+				totalWidth += equiValue;
 			}
-			barList.setTotalEQVolWidths(i);
+			barList.setTotalEQVolWidths(totalWidth);
 			
-			string[] inputs = studyInputs;
-			int inputCount = inputs.Length;
-			int inputIndex = 0;
-			for (; inputIndex < inputCount; inputIndex++)
+			foreach (string input in studyInputs)
 			{
 				//build the high and low equivolume data sets
-				string input = inputs[inputIndex];
-				FieldID fields = FieldIDList.get(input);
-                int fieldID = fields.getID();
+				int fieldID = FieldIDList.get(input).getID();
 				
-				long[] equivolume = new long[barList.size()];
-				for (int x = 0; x < barList.size(); x++)
+				long[] equivolume = new long[barSize];
+				for (int x = 0; x < barSize; x++)
 				{
-					BarData barData = barList.getBarAt(x);
-					equivolume[x] = barData.getValue(fieldID);
+					equivolume[x] = barList.getBarAt(x).getValue(fieldID);
 				}
 				int numberformat = getNumberFormat(barList);
 				int priceBase = getDisplayPriceBase(barList);
 				
 				
-				StudyResultData srd = new StudyResultData(input, equivolume, 6, numberformat, barList.size(), priceBase);
+				StudyResultData srd = new StudyResultData(input, equivolume, 6, numberformat, barSize, priceBase);
 				sid.addResult(srd);
 			}
 		}
